The hand sequence only plays properly once. If the event is triggered again after it has finished, the hand reaches the midpoint and turns straight back, without the three-second pause that gives the moment its weight. Triggering it while the hand is already moving also turns the hand around mid-way, and deactivating the NPC during the pause can leave the hand stranded with the event never ending. Every playthrough should reach, pause and return in full, ignore triggers while under way, and pick up an interrupted pause where it left off. The memory must still be captured only once.

The sequence is driven by three booleans: isPerfomingEvent, isMovingTowards and isMovingAway. A DoEvent call with the hand already shown raises the first two, Update runs performHandEvent while the first is set, and the other two decide which leg of the motion is played. The pause between the legs has no flag of its own; it is simply the time during which neither moving flag is set.

That is where the replay fault comes from. HesitateHand sets isMovingAway to true after three seconds, and the code that finishes the return leg hides the hand, clears isPerfomingEvent and calls EndEvent, but never clears isMovingAway. The flag survives into the next run. While the hand is reaching, this does no harm, because isMovingTowards is tested first. As soon as the reach ends, the else-if branch finds isMovingAway already true.

Take a second playthrough and the frame in which the hand comes to 0.24 units from midPoint. Under the present lines the distance is below 0.25, so isMovingTowards goes false, the Stop trigger is set and HesitateHand is started. On the next Update isMovingAway is still true from the first run, so the hand heads back after one frame instead of three seconds. The fresh coroutine then fires into a sequence that is on its way home or already over.

Triggers that arrive mid-sequence have the same root. The else branch in DoEvent asks only whether the hand is shown, so a call during the return leg sets isMovingTowards again. That branch wins, the hand reverses toward midPoint, and because isMovingAway is still set it then leaves again without hesitating. A call during the pause re-enters the reach branch, finds the hand still within range, and starts a second HesitateHand beside the first.

The smallest repair is to clear isMovingAway when the hand is hidden and to test isPerfomingEvent in DoEvent. It would cure the replay, but the pause would remain a state that exists only by the absence of others, and that is what made the mistake easy to make. Three booleans allow eight combinations where only four mean anything. I prefer one value naming the stage: idle, reaching, hesitating or returning. Two stages can then never be active together, and nothing stale is left to clear.

Once the pause is a named stage, I also want to stop timing it in a coroutine. Unity stops the coroutines of a GameObject that is deactivated and does not resume them on reactivation. On a first run that means isMovingAway is never set: the hand stays at the midpoint and EndEvent is not reached. Today another DoEvent would restart the reach and so rescue it, but if calls during the sequence are ignored that way out disappears. Ignoring triggers while keeping the coroutine would therefore make this case worse.

So the pause becomes a countdown held in a field, set to three seconds when the reach ends and reduced by Time.deltaTime on each Update in the hesitating stage. If the object is switched off 1.2 seconds in, about 1.8 seconds are still left when it comes back, and the return follows. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slowing or pausing the game through the time scale affects the wait as it does now. The length can differ from the coroutine's by about a frame, which I accept.

The same replay under the new lines goes as follows. The hand comes within 0.24 units, the stage becomes hesitating and the countdown starts at 3. With frames of half a second, the sixth following Update brings it to zero and switches to returning, and the seventh moves the hand. It makes no difference whether this is the first run or the fifth, since the countdown is set afresh each time. A DoEvent during the return leg now finds a stage other than idle and does nothing; the hand carries on to fakePlayer and the event ends once.

The left and right branches are worth folding together at the same time, because otherwise every stage change has to be written twice. They differ only in the animator triggers: with isLeftSide the hand uses MoveRight to reach and MoveLeft to return, and without it the other way round. The targets, the speeds of 0.4 and 0.75 and the distances of 0.25 and 0.4 are identical on both sides. Choosing the two trigger names up front leaves one copy of each leg. I keep setting the movement trigger on every frame, as the code does now, since I would have to check the animator's transitions before setting it only once.

The Animator could be looked up once when the component wakes, but I leave that alone. MemoryTests attaches this component with AddComponent, and at that moment the serialized hand reference is probably still unset, so a lookup in Awake would risk failing there. Fetching it inside performHandEvent touches the hand only when a sequence is running. For the same reason it matters that idle is the first stage: a newly added component starts there by default and its Update does nothing.

Order matters at the end of the return leg. The stage has to go back to idle before EndEvent is called, just as isPerfomingEvent is cleared first today. Whatever EndEvent sets off may well trigger the next event straight away, and it should then find a component that is ready to begin. The hand is already hidden by then, so such a call would take the first stage and place the hand again.

The memory capture stays as it is. capturedMoment is set when the capture is scheduled and nothing in the new flow clears it, so a replay shows the whole gesture again without capturing a second time. Two comments do need to follow the code: the one saying that no moving flag is set during the pause, and the one saying that a second call raises the flags. The summary at the top should also mention ignored calls and replays.

A play-mode test should run the sequence twice on the same component and check that the hand holds its position for about three seconds both times. It should do this with fakePlayer on either side of the NPC, because both now share one path. Two more cases are worth pinning down: a DoEvent during the return leg leaves the hand heading for fakePlayer and ends the event once, and deactivating the NPC's object during the pause and reactivating it still leads to a return and a hidden hand.

@@ -3,6 +3,8 @@
  * hand beside fakePlayer on the side facing the NPC, shows it and ends the event at once. A later
  * DoEvent, while the hand is still shown, starts a per-frame sequence in Update. The hand slides
  * to the midpoint, pauses three seconds, then slides back to fakePlayer, hides and ends the event.
+ * DoEvent calls made while that sequence runs are ignored. Once it has ended, the next two calls
+ * play both stages again in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
     private bool isLeftSide;
     [SerializeField]
     private Transform fakePlayer;
-    private bool isPerfomingEvent;
-    private bool isMovingTowards;
-    private bool isMovingAway;
+    // Idle covers the hidden hand as well as one that is shown but has not set off yet.
+    private enum HandPhase { Idle, Reaching, Hesitating, Returning }
+    private HandPhase handPhase;
+    private float hesitateTimeLeft;
     private bool capturedMoment;
     public override void DoEvent()
     {
@@ -41,18 +44,17 @@
             hand.SetActive(true);
             EndEvent();
         }
-        else
+        else if (handPhase == HandPhase.Idle)
         {
-            // A second call only raises the flags; Update does the motion, and the event ends
-            // later when the hand returns.
-            isPerfomingEvent = true;
-            isMovingTowards = true;
+            // A second call only starts the reach; Update does the motion, and the event ends
+            // later when the hand returns. Calls made while the hand is under way do nothing.
+            handPhase = HandPhase.Reaching;
         }
     }
 
     void Update()
     {
-        if(isPerfomingEvent)
+        if(handPhase != HandPhase.Idle)
         {
             performHandEvent();
         }
@@ -72,45 +74,41 @@
             Invoke("CaptureHandMemory", 0.75f);
             capturedMoment = true;
         }
-        if(isMovingTowards)
+        // The side only decides which trigger goes with which leg; the motion is the same.
+        string reachTrigger = isLeftSide ? "MoveRight" : "MoveLeft";
+        string returnTrigger = isLeftSide ? "MoveLeft" : "MoveRight";
+        Animator handAnimator = hand.GetComponent<Animator>();
+
+        switch(handPhase)
         {
-            if(isLeftSide)
-            {
-                hand.GetComponent<Animator>().SetTrigger("MoveRight");
+            case HandPhase.Reaching:
+                handAnimator.SetTrigger(reachTrigger);
                 hand.transform.position = Vector3.MoveTowards(hand.transform.position, midPoint, Time.deltaTime * 0.4f);
                 hand.transform.position = new Vector3(hand.transform.position.x, hand.transform.position.y, 1);
 
-                // Within 0.25 units of the midpoint, measured in x and y, the approach ends; no
-                // moving flag is set during the three-second pause, so the hand stays put.
+                // Within 0.25 units of the midpoint, measured in x and y, the approach ends; the
+                // three-second pause that follows only counts down, so the hand stays put.
                 if(Vector2.Distance((Vector2)hand.transform.position, midPoint) < 0.25f)
                 {
-                    isMovingTowards = false;
-                    hand.GetComponent<Animator>().ResetTrigger("MoveRight");
-                    hand.GetComponent<Animator>().SetTrigger("Stop");
-                    StartCoroutine(HesitateHand());
+                    handPhase = HandPhase.Hesitating;
+                    hesitateTimeLeft = 3f;
+                    handAnimator.ResetTrigger(reachTrigger);
+                    handAnimator.SetTrigger("Stop");
                 }
-            }
-            else
-            {
-                hand.GetComponent<Animator>().SetTrigger("MoveLeft");
-                hand.transform.position = Vector3.MoveTowards(hand.transform.position, midPoint, Time.deltaTime * 0.4f);
-                hand.transform.position = new Vector3(hand.transform.position.x, hand.transform.position.y, 1);
+                break;
 
-                if(Vector2.Distance((Vector2)hand.transform.position, midPoint) < 0.25f)
+            case HandPhase.Hesitating:
+                // Counted here rather than in a coroutine, which would be lost if this object
+                // were deactivated during the pause.
+                hesitateTimeLeft -= Time.deltaTime;
+                if(hesitateTimeLeft <= 0f)
                 {
-                    isMovingTowards = false;
-                    hand.GetComponent<Animator>().ResetTrigger("MoveLeft");
-                    hand.GetComponent<Animator>().SetTrigger("Stop");
-                    StartCoroutine(HesitateHand());
+                    handPhase = HandPhase.Returning;
                 }
-            }
-        }
+                break;
 
-        else if(isMovingAway)
-        {
-            if(isLeftSide)
-            {
-                hand.GetComponent<Animator>().SetTrigger("MoveLeft");
+            case HandPhase.Returning:
+                handAnimator.SetTrigger(returnTrigger);
                 // Returns at 0.75 units per second, faster than the 0.4 approach; at 0.4 units
                 // from fakePlayer the hand hides and the event ends.
                 hand.transform.position = Vector3.MoveTowards(hand.transform.position, fakePlayer.position, Time.deltaTime * 0.75f);
@@ -118,28 +116,10 @@
                 if(Vector2.Distance((Vector2)hand.transform.position, fakePlayer.position) < 0.4f)
                 {
                     hand.SetActive(false);
-                    isPerfomingEvent = false;
+                    handPhase = HandPhase.Idle;
                     EndEvent();
                 }
-            }
-            else
-            {
-                hand.GetComponent<Animator>().SetTrigger("MoveRight");
-                hand.transform.position = Vector3.MoveTowards(hand.transform.position, fakePlayer.position, Time.deltaTime * 0.75f);
-
-                if(Vector2.Distance((Vector2)hand.transform.position, fakePlayer.position) < 0.4f)
-                {
-                    hand.SetActive(false);
-                    isPerfomingEvent = false;
-                    EndEvent();
-                }
-            }
+                break;
         }
     }
-
-    IEnumerator HesitateHand()
-    {
-        yield return new WaitForSeconds(3);
-        isMovingAway = true;
-    }
 }
